The setters for SeparatorString, CharPrefix and UpperCase each write out the same routine by hand: compare with the stored option, store it, and raise OnValueChanged only if the adapter is initialized. The reason for that initialization check is explained in only one of them. A change to the rule has to be made three times and can easily be missed in one. The rule and its explanation should exist once, and the null fallbacks in these setters and in Value should be equally brief. Behaviour must stay exactly as it is for every caller.

The three formatting options follow one rule. An assignment that equals the stored value does nothing. A different value is stored first, and then OnValueChanged is raised, but only when parameterState.IsInitialized is true. Today that rule is written out in full in SeparatorString, in CharPrefix and again in UpperCase, with only the field name differing. The two string properties also put a null check in front that turns null into an empty string.

The cost is mostly in maintenance. The comment saying why the notification waits for initialization sits inside the SeparatorString setter alone, so someone reading CharPrefix or UpperCase sees the check without the reason. If the condition ever needs adjusting, three places have to be found and kept in step, and a fourth option would most likely begin as another copy.

I want one private method that owns the comparison, the store and the conditional notification, with the explanation attached to it. Each setter then says only what is particular to it: which field it writes and, for the strings, what null means. The method takes the field by ref, because it has to assign the field before it notifies. That order matters: a handler that reads the text during OnValueChanged should already see the new option.

A smaller step would be to extract only the final check and the OnValueChanged call. That would leave the comparison and the assignment repeated three times, and would still rely on each setter to notify after storing and only on a real change. Those are the parts I would least like to see drift, so I prefer to move the whole sequence. The options are two strings and a bool, so the method has to be generic or come in two overloads; overloads would just bring back the duplication on a smaller scale.

Being generic, it cannot use the != operator on its type parameter, so I compare through EqualityComparer<T>.Default. For strings that is the same ordinal, case-sensitive comparison the operator performs today, and for bool it is plain equality. Its namespace, System.Collections.Generic, is already imported. A call to object.Equals would also give the right answer, but it would box the bool for no benefit.

Null handling stays in the setters and does not go into the shared method. Storing null as empty is a decision about the separator and the prefix, each has its own comment about the visible effect, and it means nothing for UpperCase. Writing value ?? "" at the call keeps that decision beside its comment, and the method only ever receives the value that is really going to be stored.

Take CharPrefix holding "0x" on an initialized adapter, and assign null. The present setter replaces null with "", finds that "" differs from "0x", stores "" and raises OnValueChanged once. The new one passes "" to the shared method, which finds the same difference, stores "" and raises OnValueChanged once. Assigning null a second time compares "" with "" and does nothing in either form. With UpperCase at false on an adapter that is not yet initialized, assigning true stores true and raises nothing, both before and after.

The Value setter has the same kind of longhand in its choice of newValue, a conditional spread over three lines that picks DefaultValue when value is null. The null-coalescing operator says that in one line and still evaluates DefaultValue only when it is needed, so a non-null array is taken as the very same reference. That is important because the comment just below notes that arrays compare by reference. I do not route Value through the shared method: that comment also speaks of state checks that can force the assignment, which is a different rule from the one for the options, and folding both together would need flags that make the method harder to follow than the code it replaces.

Passing a field by ref raises the question of whether anything could observe a half-finished state. It cannot: the method assigns once and calls OnValueChanged afterwards, just as the setters do now. If a handler sets the same option again from inside the notification, the nested call compares against the value just stored, which again matches today. The property names, types and DefaultValue attributes are untouched, so designer serialization should probably not notice anything.

A test should pin down, for each of the three options, that a changed value on an initialized adapter notifies exactly once, that reassigning the current value does not notify, and that a change before initialization is stored silently. For the two strings it should also check that null reads back as an empty string and that a value differing only in case, such as "0X" against "0x", counts as a change. For Value, one case assigning null and one assigning a real array and getting that same reference back are enough.

@@ -81,9 +81,7 @@
                 {
                     throw new InvalidOperationException("Setting value of an uninitialized datatype adapter is not allowed!");
                 }
-                byte[] newValue = value == null
-                   ? DefaultValue
-                   : value;
+                byte[] newValue = value ?? DefaultValue;
 
                 // Arrays compare by reference, so a different array with identical bytes still
                 // counts as a change. The state checks force the assignment and notification when
@@ -158,6 +156,25 @@
         #endregion
 
         #region Control Properties (Behavior)
+        /// <summary>
+        /// Stores a formatting option if it differs from the current one. The options only affect
+        /// formatting; a notification is sent only once the adapter is initialized, and earlier
+        /// changes simply apply the next time StringValue is read.
+        /// </summary>
+        private void SetFormatOption<T>(ref T option, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, newValue))
+            {
+                return;
+            }
+
+            option = newValue;
+            if (this.parameterState.IsInitialized)
+            {
+                OnValueChanged();
+            }
+        }
+
         [DefaultValue(true)]
         public bool ValidationEnabled
         {
@@ -180,21 +197,7 @@
             {
                 // A null separator is stored as empty, so the bytes are concatenated directly,
                 // e.g. "0x0a0xff".
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value != this.separatorString)
-                {
-                    this.separatorString = value;
-                    // The option only affects formatting; a notification is sent only once the
-                    // adapter is initialized, and earlier changes simply apply the next time
-                    // StringValue is read.
-                    if (this.parameterState.IsInitialized)
-                    {
-                        OnValueChanged();
-                    }
-                }
+                SetFormatOption(ref this.separatorString, value ?? "");
             }
         }
 
@@ -206,18 +209,7 @@
             set
             {
                 // A null prefix is stored as empty, giving bare digits such as "0a, ff".
-                if (value == null)
-                {
-                    value = "";
-                }
-                if (value != this.charPrefix)
-                {
-                    this.charPrefix = value;
-                    if (this.parameterState.IsInitialized)
-                    {
-                        OnValueChanged();
-                    }
-                }
+                SetFormatOption(ref this.charPrefix, value ?? "");
             }
         }
 
@@ -228,14 +220,7 @@
             get { return this.upperCase; }
             set
             {
-                if (value != this.upperCase)
-                {
-                    this.upperCase = value;
-                    if (this.parameterState.IsInitialized)
-                    {
-                        OnValueChanged();
-                    }
-                }
+                SetFormatOption(ref this.upperCase, value);
             }
         }
         #endregion
